The LPC tests leave two gaps. The round-trip test only checks that saving reproduces the input; it never reads the saved text back. The refused-text cases miss an unclosed mapping or nested array, an escaped closing quote, a missing mapping value and a trailing second value.

SaveStringRoundTrips parses a mapping holding escapes, a negative int, a float, empty containers and an int key. It then checks that SaveToString gives the original text. That covers the writer, but saved text exists to be restored later. Nothing checks that the written form parses back to the same values. A writer that escapes a backslash or newline in a way the reader handles differently would still pass as long as the output string matched. I want the test to restore from its own output and check the same values again. That means the name with its escapes, the -2, that index 2 is still a float, and the int key 7. Saving that second value must also give s again.

MalformedTextIsRefused has five inputs. An unterminated string, an unclosed array, a missing colon, trailing letters and the empty string. A parser that returns whatever it has built when input runs out inside a mapping would not be caught, and neither would one that returns after the first value and ignores the rest. "12abc" suggests trailing text should be refused, but only when glued to a number. I want these further shapes. "([\"k\":1," leaves a mapping open. "({1,({2,})" closes the inner array but not the outer one. "\"ab\\\"" has a backslash before what would be the closing quote, so the string never ends. "([\"k\":])" has a key with no value. "({1,}) ({2,})" is a complete value followed by a second one.

I keep these as inline data in the existing theory rather than a new method. They share the same expectation, a FormatException, and the theory already states that contract. The re-read checks go at the end of the round-trip test because they reuse s and v.

For the input "({1,}) ({2,})", a parser that stops after the first value returns a one-element array. The test now demands a FormatException instead. The leniency test already allows spaces around a value, so the space before the second array is not what makes the input broken. For the round trip, restoring SaveToString(v) should again give "a\"b\\c\nd" under "name" and "seven" under 7. No existing assertion changes, and nothing outside the test file is touched.

@@ -32,6 +32,16 @@
             // Writing back gives the input exactly, so the written form has no spaces and a comma
             // after every element.
             Assert.Equal(s, LPCRestoreString.SaveToString(v));
+            // Reading the written text back gives the same values, and writing those again gives
+            // the same text.
+            LPCValue again = LPCRestoreString.RestoreFromString(LPCRestoreString.SaveToString(v));
+            Assert.Equal("a\"b\\c\nd", again.AsMapping["name"].AsString);
+            LPCArray againList = again.AsMapping["list"].AsArray;
+            Assert.Equal(-2, againList[1].AsInt);
+            Assert.True(againList[2].IsFloat);
+            Assert.Equal(1.5f, againList[2].AsFloat);
+            Assert.Equal("seven", again.AsMapping[7].AsString);
+            Assert.Equal(s, LPCRestoreString.SaveToString(again));
         }
 
         [Fact]
@@ -51,6 +61,13 @@
         [InlineData("([\"k\" 1])")]
         [InlineData("12abc")]
         [InlineData("")]
+        // An unclosed mapping, an unclosed outer array around a closed inner one, a string whose
+        // last quote is escaped, a key with no value, and a second value after a complete one.
+        [InlineData("([\"k\":1,")]
+        [InlineData("({1,({2,})")]
+        [InlineData("\"ab\\\"")]
+        [InlineData("([\"k\":])")]
+        [InlineData("({1,}) ({2,})")]
         public void MalformedTextIsRefused(string s)
         {
             Assert.Throws<FormatException>(() => LPCRestoreString.RestoreFromString(s));
